Several printer commands silently send a different number from the one they are given when it does not fit its fixed digit field. A print job for 100 copies goes out as 10, a marker width of 1000 goes out as 100.00, and a left position of 12 goes out as 1. Negative numbers put a minus sign, or some other non-digit, where the printer expects digits. Copies, print speed, marker width and left position should be refused with ArgumentOutOfRangeException when they cannot be sent faithfully. Numbers that fit, and a left position that is not sent, must behave as today.

The commands concerned all carry numbers as a fixed count of ASCII digits. MarkerCopiesCommand formats copies with "000" and sends three characters, PrintCommand formats with "00" and sends two, and MarkerSizeCommand sends five characters of width and one of left. The root cause is the same in each: a custom numeric format sets a minimum number of digits, not a maximum. A larger number produces a longer string, and the code then indexes only the first few characters of it.

What makes this bad is which characters get lost. Cutting a number from the right drops its least significant digits, so the result is a well-formed but much smaller number. PrintCommand with 100 copies formats "100" and sends '1' and '0', which reads as ten copies. Nothing throws, and the byte sequence has the expected length, so neither the calling code nor anyone looking at the bytes has an obvious hint. The existing comments even describe the truncation, but describing it does not make it a useful result.

Negative values go wrong differently. MarkerCopiesCommand with -5 formats "-005" and sends '-', '0', '0', which is not a number at all. PrintSpeedCommand does not format; it adds 0x30 and casts, so speed 10 becomes 0x3A, a colon, and -1 becomes 0x2F, a slash. Only when the sum leaves the byte range does the checked cast throw, and then it is an OverflowException that names no argument. I want one rule for all of these fields.

The rule I settle on is that a value either fills its field exactly or is refused. Clamping is the obvious alternative, sending 99 for 100, but that still prints a quantity nobody asked for. Splitting a large job into several print commands would change what PrintCommand returns and belongs to whoever drives the printing, not to a method that builds one command. Refusing with ArgumentOutOfRangeException puts the decision back where the number came from, and the class already uses that exception type for an unknown error code.

I prefer one private helper to separate range checks in each method. Separate checks would mean a limit such as 999 standing next to the format "000", two statements of the same fact that can drift apart. The helper takes the value, the format and the parameter name, formats with the invariant culture, removes the decimal point, and compares the length of the text with the length of the format treated the same way. The format alone then defines the field. As it returns bytes, the casts at each use disappear as well.

Comparing lengths is sufficient. The formats use only zero placeholders, so short numbers are always padded up to the field length and the text never comes out too short. What makes it longer is either surplus digits or a leading minus sign, and both are what I want to reject. For 100 copies in PrintCommand the text is "100", three characters against a field of two, so the call throws with copies as the parameter name and 100 as the actual value. For 5 copies the text is "05" and the bytes are 0x30 and 0x35, just as now.

Width deserves the most care because it is a decimal and formatting rounds it. A width of 12.5 gives "012.50" and then '01250', and that has to stay. A width of 1000 gives "1000.00", of which the present code sends '10000', meaning 100.00. The less obvious case is 999.995: it is below 1000, yet it rounds to "1000.00" and suffers the same fate. A plain comparison against 1000 before formatting would let it through, whereas checking the formatted text catches it. 999.99 itself still goes out as '99999'.

Left needs a different kind of caution. It is sent only with the 0x4C command for Left alignment; the 0x4E command for the other alignments does not contain it. Someone may well pass a left of 12 together with Center, and that works properly today because the value is ignored. If I validated it beside the width, that call would start failing for no reason. So the conversion of left moves inside the Left branch, and the zero-width path, which returns earlier, continues to ignore it too.

The visible consequences for a caller are limited to values that could not be sent correctly. Speeds outside 0 to 9 now throw where those from -48 to 207 used to yield an odd byte, and the extreme speeds that used to raise OverflowException raise ArgumentOutOfRangeException instead. Zero copies still formats as "000" or "00" and is accepted, since it fits its field and I have no grounds for deciding here that it is meaningless.

In PrintCommand the copies are converted before the media code is examined, and I leave that order alone. An oversized count is therefore reported before anything is asked about the media. Two concrete services derive from this class, and at least one seems to work out transparency and media identifiers in a method of its own, so it probably builds a print command separately. That code does not gain this check, and whether it needs one still has to be looked at.

The comments need to move with the behaviour. Those on print speed, marker copies and the print command currently promise a stray byte or a cut-off number, and the one inside MarkerSizeCommand says that a left of 12 sends '1'. All of these become false. The summary for marker size should also state that width and left are limited by their fields, and that left counts only for Left alignment.

Tests should pin both sides of each boundary: speed 9 and 10, marker copies 999 and 1000, print copies 99 and 100, width 999.99 and 999.995, left 9 and 10 with Left alignment. A negative value for each field is worth having, along with a check of the parameter name in the exception. The most valuable guard against overreach is a left of 12 with Center alignment, which must still return the same bytes, and the same left with a width of zero, which must not be refused by this check.

@@ -53,12 +53,13 @@
         }
 
         /// <summary>
-        /// Speed goes out as one ASCII digit, 3 becoming 0x33; outside 0 to 9 the byte is no digit,
-        /// and below -48 or above 207 the checked cast throws OverflowException.
+        /// Speed goes out as one ASCII digit, 3 becoming 0x33; a speed outside 0 to 9 throws
+        /// ArgumentOutOfRangeException.
         /// </summary>
         public IList<byte> PrintSpeedCommand(int printSpeed)
         {
-            return new byte[] { Esc, 0x4A, 0x30, 0x31, checked((byte)(printSpeed + 0x30)), 0x00 };
+            var speed = ToDigitField(printSpeed, "0", nameof(printSpeed));
+            return new byte[] { Esc, 0x4A, 0x30, 0x31, speed[0], 0x00 };
         }
 
         public IList<byte> UnderlineCommand(bool isEnabled)
@@ -197,29 +198,29 @@
 
         /// <summary>
         /// Copies go out as three ASCII digits, 5 as '005'; from 1000 on, and for negative values,
-        /// only the first three characters of the longer string are sent.
+        /// ArgumentOutOfRangeException is thrown.
         /// </summary>
         public IList<byte> MarkerCopiesCommand(int copies)
         {
-            var c = copies.ToString("000", CultureInfo.InvariantCulture).ToCharArray();
-            return new byte[] { Esc, 0x52, (byte)c[0], (byte)c[1], (byte)c[2] };
+            var c = ToDigitField(copies, "000", nameof(copies));
+            return new byte[] { Esc, 0x52, c[0], c[1], c[2] };
         }
 
         /// <summary>
         /// Returns the clear-tube-reverse switch followed by ESC 0x49 with two media ID bytes and
         /// two copy digits, so the transparency setting precedes the print command; from 100 copies
-        /// on only the first two digits are sent.
+        /// on, and for negative values, ArgumentOutOfRangeException is thrown.
         /// </summary>
         public IList<byte> PrintCommand(string mediaCode, int colorId, int copies)
         {
-            var c = copies.ToString("00", CultureInfo.InvariantCulture).ToCharArray();
+            var c = ToDigitField(copies, "00", nameof(copies));
 
             var isTransparent = ShouldUseTransparentMediaForPrintout(mediaCode, colorId);
 
             var mediaId = this.MediaCodeToPrinterMediaId(mediaCode, isTransparent);
             var printCommand = new byte[]
             {
-                Esc, 0x49, mediaId[0], mediaId[1], (byte)c[0], (byte)c[1]
+                Esc, 0x49, mediaId[0], mediaId[1], c[0], c[1]
             };
 
             var list = new List<byte>(this.ClearTubeReverseCommand(isTransparent));
@@ -290,7 +291,9 @@
         /// Width zero defers to AutoSizeMarkerCommand. Otherwise the width becomes five digits in
         /// hundredths, 12.5 giving '01250'; Left alignment sends ESC 0x4C with one digit of left,
         /// other alignments ESC 0x4E without it, and both append margin mode (ESC 0x54) and
-        /// alignment (ESC 0x55).
+        /// alignment (ESC 0x55). A width that does not fit its five digits after rounding throws
+        /// ArgumentOutOfRangeException, and so does a left outside 0 to 9 with Left alignment;
+        /// other alignments ignore left.
         /// </summary>
         public IList<byte> MarkerSizeCommand(MarginMode marginMode, decimal width, int left, Alignment alignment)
         {
@@ -299,23 +302,53 @@
                 return this.AutoSizeMarkerCommand(marginMode, alignment);
             }
 
-            var w = width.ToString("000.00", CultureInfo.InvariantCulture).Replace(".", "").ToCharArray();
-            // Only the first character is sent, so a left of 12 sends '1'.
-            var l = left.ToString("0", CultureInfo.InvariantCulture).ToCharArray();
+            var w = ToDigitField(width, "000.00", nameof(width));
 
             if (alignment == Alignment.Left)
             {
+                // Converted only here, because the other alignments do not send left and accept
+                // any value for it.
+                var l = ToDigitField(left, "0", nameof(left));
+
                 return new byte[]
                 {
-                    Esc, 0x4C, (byte)w[0], (byte)w[1], (byte)w[2], (byte)w[3], (byte)w[4], (byte)l[0], Esc, 0x54,
+                    Esc, 0x4C, w[0], w[1], w[2], w[3], w[4], l[0], Esc, 0x54,
                     MarginModeMap[marginMode], Esc, 0x55, AlignmentMap[alignment]
                 };
             }
             return new byte[]
             {
-                Esc, 0x4E, (byte)w[0], (byte)w[1], (byte)w[2], (byte)w[3], (byte)w[4], Esc, 0x54,
+                Esc, 0x4E, w[0], w[1], w[2], w[3], w[4], Esc, 0x54,
                 MarginModeMap[marginMode], Esc, 0x55, AlignmentMap[alignment]
             };
+        }
+
+        #endregion
+
+        #region Command utilities methods
+
+        /// <summary>
+        /// Converts a number to the ASCII digits of a fixed-length field. The format, made of zeros
+        /// and at most one decimal point, sets the field length: "000.00" gives five digits and
+        /// 12.5 becomes '01250'.
+        /// </summary>
+        private static byte[] ToDigitField(IFormattable value, string format, string parameterName)
+        {
+            var digits = value.ToString(format, CultureInfo.InvariantCulture).Replace(".", "");
+            var fieldLength = format.Replace(".", "").Length;
+
+            // Short numbers are padded to the field length, so the text differs in length only
+            // when it has surplus digits or a minus sign.
+            if (digits.Length != fieldLength)
+            {
+                throw new ArgumentOutOfRangeException(
+                    parameterName,
+                    value,
+                    string.Format(
+                        CultureInfo.CurrentCulture, "Value does not fit into {0} unsigned digit(s).", fieldLength));
+            }
+
+            return digits.Select(digit => (byte)digit).ToArray();
         }
 
         #endregion
